Dropping motion nodes between the fixed nodes at the top of a path yields a negative position in the motion list, although a drop above those nodes counts as the front. Any drop above the first motion node should count as the front, so reordering behaves predictably.

Move turns the child position of a drop into a position in the motion list by subtracting ListNodesOffset whenever index is greater than 0. The comment there gives the offset as three pre nodes and says a drop above them counts as the front. That holds for child 0, which skips the subtraction, and for child 3, which becomes 0. The two gaps between the pre nodes are missed: they pass the index > 0 check and come out below zero.

With three pre nodes, a drop at child 1 gives -2 today and a drop at child 2 gives -1, and insertIndex starts from that value. No such position exists in the list, and whatever treats 0 as the front probably does not recognise the drop as one. Under the new conversion both give 0, the same as children 0 and 3, while child 5 still gives 2.

I prefer to clamp the result rather than refuse these drops. The existing comment already treats the area above the motion nodes as the front, so a drop between two pre nodes most naturally means the same thing. Comparing index with the offset inside Move would also work, but the rule reads better as one small conversion with its own description, and the explanation of the offsets moves there with it. A plain Math.Max over everything would also turn an incoming negative index into 0. Today such a value goes through untouched, and it may mean that the drop carries no position, so I return it unchanged instead of silently making it a front drop.

A test should pin children 0, 1, 2 and 3 to list position 0, child 5 to 2, and -1 to -1. It is also worth checking that a drop at child 1 or 2 is treated in full like one at child 3, since the rest of the front handling probably depends on the position being exactly 0.

@@ -78,13 +78,7 @@
 
             var od = this.Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
 
-            // With three pre nodes, a drop at child 3 becomes list position 0 and a drop at child
-            // 5 becomes 2. Child position 0 is kept as is, so a drop above the pre nodes also
-            // counts as the front.
-            if (index > 0)
-            {
-                index = index - this.ListNodesOffset;
-            }
+            index = this.GetMotionListIndex(index);
 
             IMotionNode moved = null;
             int insertIndex = index;
@@ -130,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a child position below this node into a position in the motion list. With three
+        /// pre nodes, child 3 becomes 0 and child 5 becomes 2; a drop above or between the pre
+        /// nodes counts as the front.
+        /// </summary>
+        private int GetMotionListIndex(int childIndex)
+        {
+            // A negative index is not a child position, so it is passed on unchanged.
+            if (childIndex < 0)
+            {
+                return childIndex;
+            }
+
+            return Math.Max(0, childIndex - this.ListNodesOffset);
+        }
+
         protected override void AddPredefinedPostNodes()
         {
             // The end statements node comes after all motion nodes.
